The registry lookup behind LoadPlugin misbehaves on unusual input. A plugin name that is blank or starts with a space or underscore makes the search match every registered application, so all of their loaders get loaded. A missing Applications key or a matching entry without a "loader" value crashes the lookup. Such cases should find the right plugin, or find none, instead.

GetPlugins builds its search key by splitting the plugin name on spaces and underscores and taking the first piece. When the name is empty, only spaces, or begins with a separator, that first piece is the empty string. SearchPlugins then tests each registry value with Contains on that lowercased key, and every string contains the empty string. So every subkey with a loader or description value matches, and LoadPlugin goes on to call Assembly.LoadFrom or LoadModule on every registered application's loader. That is the worst way this lookup can fail. A null name throws a NullReferenceException at Split.

SearchPlugins also assumes the registry is complete. OpenSubKey returns null when the hive has no Applications key under the product root, and the query then throws on rootPlugins. That happens in the user hive before GetPlugins ever tries the machine hive, which defeats the fallback its comment describes. Inside the query, GetValue can return null, and ToString on it throws. That covers a subkey that matches through its description but has no "loader" value, and also a value with no data.

For the key, I split with StringSplitOptions.RemoveEmptyEntries, so a leading separator is skipped rather than producing an empty key. If no text remains, or the name is null, GetPlugins returns an empty list. I do not fall back to searching with the whole name, because a key made of separators has no meaning. Returning no paths fits how LoadPlugin already treats "nothing found": it returns true without loading anything or reloading the menu. In SearchPlugins, a missing root key gives an empty list, so the user hive falls through to the machine hive. Values are read with Convert.ToString, which turns null into an empty string. Entries whose loader comes out empty are dropped after Distinct, since an empty path would only make Assembly.LoadFrom fail later. I keep the query's shape and its Distinct and order. Convert.ToString gives the same text as ToString for non-null data, so matches that work today stay the same.

Examples: "Duct_Tools 2" still yields the key "Duct" in both versions, so existing calls keep their result. "_Duct" currently yields "", matches every application and loads all their loaders. With the new lines it yields "Duct". A name of "" or "  " now returns an empty list, and LoadPlugin returns true with nothing loaded. A subkey whose description contains "duct" but which has no loader value currently throws; now it is skipped and the other matches are still returned.

The doc comments on both methods state the old behaviour and need updating. Tests should cover these cases: "_Duct" finding the same paths as "Duct"; a blank or whitespace name returning true and loading nothing; a user hive without the Applications key still reaching the machine hive; and a description-only subkey being ignored instead of throwing.

@@ -172,12 +172,17 @@
         }
 
         /// <summary>
-        /// Only the text before the first space or underscore is used as the search key, e.g.
-        /// "Foo_Bar 2" becomes "Foo".
+        /// Only the first non-empty text between spaces or underscores is used as the search key,
+        /// e.g. "Foo_Bar 2" and "_Foo" both become "Foo". A name without such text finds no
+        /// plugins, because an empty key would match every registered application.
         /// </summary>
         private List<string> GetPlugins(string pluginName)
         {
-            string plugin = pluginName.Split(new char[]{' ', '_'}).FirstOrDefault();
+            string plugin = (pluginName ?? string.Empty).Split(new char[]{' ', '_'}, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (string.IsNullOrEmpty(plugin))
+            {
+                return new List<string>();
+            }
             string tempRoot = HostApplicationServices.Current.UserRegistryProductRootKey.ToString() + "\\Applications\\";
             List<string> magiPlugins = SearchPlugins(Registry.CurrentUser, tempRoot, plugin);
 
@@ -194,29 +199,37 @@
         /// <summary>
         /// Reads every value of every subkey under rootKey. A subkey matches when any value whose
         /// name contains "loader" or "description" holds data that contains the plugin key,
-        /// ignoring case. For each match the subkey's "loader" value is returned. Distinct removes
+        /// ignoring case. For each match the subkey's "loader" value is returned; matches without
+        /// a loader value are left out, and a hive without rootKey gives no paths. Distinct removes
         /// repeats, because one subkey matching through both its loader and description values
         /// yields the same path twice.
         /// </summary>
         private List<string> SearchPlugins(RegistryKey key, string rootKey, string plugin)
         {
             using (RegistryKey rootPlugins = key.OpenSubKey(rootKey, false))
-            return (from fileLinks in
-                        (from pair in
-                             (from k in rootPlugins.GetSubKeys()
-                              from v in k.GetValueNames()
-                              select new { k, v })
-                         select new
-                         {
-                             pair = pair,
-                             val = pair.k.GetValue(pair.v).ToString()
-                         }
-                         into entry
-                         where
-                                 (entry.pair.v.ToLower().Contains("loader") || entry.pair.v.ToLower().Contains("description")) &&
-                                  entry.val.ToLower().Contains(plugin.ToLower())
-                         select new { loader = entry.pair.k.GetValue("loader").ToString() }).Distinct()
-                    select fileLinks.loader).ToList();
+            {
+                if (rootPlugins == null)
+                {
+                    return new List<string>();
+                }
+                return (from fileLinks in
+                            (from pair in
+                                 (from k in rootPlugins.GetSubKeys()
+                                  from v in k.GetValueNames()
+                                  select new { k, v })
+                             select new
+                             {
+                                 pair = pair,
+                                 val = Convert.ToString(pair.k.GetValue(pair.v))
+                             }
+                             into entry
+                             where
+                                     (entry.pair.v.ToLower().Contains("loader") || entry.pair.v.ToLower().Contains("description")) &&
+                                      entry.val.ToLower().Contains(plugin.ToLower())
+                             select new { loader = Convert.ToString(entry.pair.k.GetValue("loader")) }).Distinct()
+                        where !string.IsNullOrEmpty(fileLinks.loader)
+                        select fileLinks.loader).ToList();
+            }
         }
     }
 }
